The earthwork statement builder accepts whatever volumes it is given and says nothing about them. A negative volume, although inputs are documented as magnitudes, quietly flips the balance. A small volume that rounds to nothing leaves an empty cell as if it had never been entered. A compaction coefficient outside a sensible range goes through unremarked, and so does a topsoil deficit. When a printed statement looks wrong, there is no trail showing what went in or how the totals were reached. Suspicious input and the key intermediate figures should be reported. The rows themselves must not change.

Build is a pure function. It rounds each input with R, turns near-zero values into null with N, and assembles rows 1 to 9. Nothing in it reports anything. The input class documents every volume as a magnitude ("все значения -- модули объемов"), but Build never checks that. The application builds the input from cartogram settings and draws the rows into a table. It also shows them in the main view model and exports them. When a number in that table looks odd, the only way to understand it today is to recompute the whole statement by hand.

Several cases produce wrong or misleading output without any signal. A negative PlanningCut of -300 with a planning fill of 1000 gives a totalCut of -300. Row 5 then prints -300 in the cut column. Because totalFill >= totalCut, row 6 reports a shortage of 1400. The balance is internally consistent and still meaningless.

Rounding is the second case. A PlanningFill of 0.4 with the default RoundTo of 1 is rounded to 0 before N sees it. Row 1 shows an empty fill cell, exactly as if nothing had been entered.

A CompactionCoefficient of -0.1 with fills of 1000 and 200 gives a correction of R(-120) = -120. Row 4 then gets a negative fill and no note, because the note requires a positive coefficient. A NaN anywhere passes N, since Math.Abs(NaN) < 1e-9 is false, and then flows into every total.

The right tool is diagnostics, not validation. Throwing on these inputs would change what callers get today. The task is explicit that the rows must stay as they are. So every check only reports and never alters a value.

For the channel I use System.Diagnostics.Trace. The Core assembly has no logging dependency. A core library should not pick a logging framework on behalf of the host. Trace lets the host decide where messages go through its listeners, and with no listener attached the messages cost almost nothing. Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations. The one import needed is System.Diagnostics. I also considered returning a list of warnings from a new Build overload. That would force every caller to change to benefit from it, and the aim here is a diagnostic trail, not a new API.

Two small private helpers carry the messages, Warn and Info. They take the territory name and a format string, and they format numbers with the invariant culture. Without that, the trace would mix decimal commas and points depending on the host culture. The ru-RU formatting stays confined to the note in row 4, where it is part of the printed output. The territory name and the numbers are passed as format arguments, never spliced into the format, so a brace in a territory name cannot break formatting. Warn goes through Trace.TraceWarning so listeners can filter by severity. Info uses Trace.WriteLine with a fixed category string.

At the start of Build, a local function checks each of the twelve volume inputs in turn. A NaN or infinite value is reported first. A negative value is reported next. Otherwise, a value that is not near zero but whose R result is near zero is reported as rounded away. The check uses the same 1e-9 threshold as N and the same R, so the warning fires exactly when a non-zero input ends up as an empty cell. The 0.4 example therefore produces "PlanningFill = 0.4 rounds to zero with RoundTo = 1 and will not appear". The -300 example produces a "PlanningCut is negative (-300)" warning. Both sit under the territory name.

Two more checks cover the coefficient and the rounding step. CompactionCoefficient is warned about when it is NaN, below 0 or above 1. Zero is legitimate, meaning no correction. Anything above 100 % is almost certainly a percentage entered where a fraction was expected, for example 10 instead of 0.1. A negative RoundTo silently disables rounding, because R only rounds when RoundTo > 0. A zero RoundTo is documented as "no rounding", but negative is not, so that gets a warning too.

Beyond warnings, the trace records the derived figures that explain the table. These are the compaction correction with its operands, and the balance pair from rows 5 and 6 together with the surplus and shortage. For fill 1200 and cut 900, the trace reads "total fill 1200, total cut 900, surplus 0, shortage 300". The topsoil branch gets braces so it can warn when greening needs more topsoil than is available. A stock of 500 and a need of 650 give a warning quoting a deficit of 150 m3, the same figure sub-item б prints.

At the end I trace the grand totals. I also add a sanity check that grandFill and grandCut agree within 1e-6. By construction they should: one side of rows 5 plus 6 is the maximum of the two totals. The point of the check is to catch a future edit that breaks the invariant the header comment promises. A NaN makes the comparison false, so no extra warning appears, but the NaN has already been reported by the input check.

What stays the same is easy to confirm. The checks read values and call R, which is pure. The only structural change to row building is wrapping the topsoil deficit branch in braces, and that branch still adds the same row. The order of rows, their numbers, titles, notes and cell values do not change, so every caller gets the same list.

A test should attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It should then assert three things. A negative PlanningCut produces a warning naming PlanningCut. A PlanningFill of 0.4 with RoundTo 1 produces the rounded-away warning while row 1 still has a null Fill. Valid input such as fill 1000, high floors 200 and coefficient 0.1 produces no warning lines, with the same rows as before. The listener must be removed afterwards so other tests stay quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obbeto.Core.Statement
@@ -64,6 +65,36 @@
             // goes through R.
             double? N(double v) => System.Math.Abs(v) < 1e-9 ? (double?)null : R(v);
 
+            // Diagnostics only: the checks below report suspicious input to the trace listeners
+            // and never change the rows. A non-zero value that R turns into zero is reported,
+            // because it would otherwise print as an empty cell without any hint.
+            string territory = s.TerritoryName;
+            void Check(string name, double v)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    Warn(territory, name + " is not a finite number ({0}); it is used as is", v);
+                else if (v < 0)
+                    Warn(territory, name + " is negative ({0}); inputs are expected as magnitudes", v);
+                else if (System.Math.Abs(v) >= 1e-9 && System.Math.Abs(R(v)) < 1e-9)
+                    Warn(territory, name + " = {0} rounds to zero with RoundTo = {1} and will not appear", v, s.RoundTo);
+            }
+            Check(nameof(s.PlanningFill), s.PlanningFill);
+            Check(nameof(s.PlanningCut), s.PlanningCut);
+            Check(nameof(s.DisplacedBuildings), s.DisplacedBuildings);
+            Check(nameof(s.DisplacedRoads), s.DisplacedRoads);
+            Check(nameof(s.DisplacedRailways), s.DisplacedRailways);
+            Check(nameof(s.DisplacedUtilities), s.DisplacedUtilities);
+            Check(nameof(s.DisplacedDrainage), s.DisplacedDrainage);
+            Check(nameof(s.DisplacedTopsoilGreening), s.DisplacedTopsoilGreening);
+            Check(nameof(s.HighFloorsFill), s.HighFloorsFill);
+            Check(nameof(s.UnsuitableSoil), s.UnsuitableSoil);
+            Check(nameof(s.TopsoilTotal), s.TopsoilTotal);
+            Check(nameof(s.TopsoilForGreening), s.TopsoilForGreening);
+            if (double.IsNaN(s.CompactionCoefficient) || s.CompactionCoefficient < 0 || s.CompactionCoefficient > 1)
+                Warn(territory, "CompactionCoefficient = {0} is outside [0, 1]; the correction in row 4 is likely wrong", s.CompactionCoefficient);
+            if (s.RoundTo < 0)
+                Warn(territory, "RoundTo = {0} is negative; values are not rounded", s.RoundTo);
+
             var rows = new List<StatementRow>();
             double planFill = R(s.PlanningFill);
             double planCut = R(s.PlanningCut);
@@ -94,6 +125,7 @@
             // coefficient. For example, (1000 + 200) × 0.1 = 120 m3. A coefficient of 0 gives an
             // empty cell.
             double correction = R((planFill + high) * s.CompactionCoefficient);
+            Info(territory, "compaction correction {0} = ({1} + {2}) * {3}", correction, planFill, high, s.CompactionCoefficient);
             // The note formats K with the ru-RU culture, so 0.1 is shown as "K = 0,1". There is no
             // note when the coefficient is not positive.
             rows.Add(new StatementRow
@@ -126,6 +158,7 @@
                 balanceTitle = "Избыток пригодного грунта";
             }
             rows.Add(new StatementRow { Number = "6", Title = balanceTitle, Fill = N(surplus), Cut = N(shortage) });
+            Info(territory, "balance: total fill {0}, total cut {1}, surplus {2}, shortage {3}", totalFill, totalCut, surplus, shortage);
 
             // Unsuitable soil is entered with the same value in both columns, so it adds equally
             // to both sides of the final row.
@@ -147,7 +180,10 @@
             rows.Add(new StatementRow { Number = "8", Title = "Плодородный грунт, всего, в т.ч.:", Fill = N(topTotal), Cut = N(topTotal) });
             rows.Add(new StatementRow { Number = "а", Title = "используемый для озеленения территории", Fill = N(System.Math.Min(topUsed, topTotal)), InParentheses = true, Level = 1 });
             if (topTotal < topUsed)
+            {
+                Warn(territory, "greening needs {0} m3 of topsoil but only {1} m3 is available; deficit {2} m3", topUsed, topTotal, topUsed - topTotal);
                 rows.Add(new StatementRow { Number = "б", Title = "недостаток плодородного грунта", Cut = N(topUsed - topTotal), InParentheses = true, Level = 1 });
+            }
             else
                 rows.Add(new StatementRow { Number = "б", Title = "избыток плодородного грунта", Fill = N(topTotal - topUsed), InParentheses = true, Level = 1 });
 
@@ -157,8 +193,22 @@
             double grandFill = totalFill + surplus + unsuitable + topTotal;
             double grandCut = totalCut + shortage + unsuitable + topTotal;
             rows.Add(new StatementRow { Number = "9", Title = "Итого перерабатываемого грунта", Fill = N(grandFill), Cut = N(grandCut), IsTotal = true });
+            Info(territory, "grand total: fill {0}, cut {1}", grandFill, grandCut);
+            // Both sides are equal by construction; a difference means the balancing rows broke.
+            if (System.Math.Abs(grandFill - grandCut) > 1e-6)
+                Warn(territory, "row 9 is unbalanced: fill {0}, cut {1}", grandFill, grandCut);
 
             return rows;
         }
+
+        private const string TraceCategory = "Obbeto.Statement";
+
+        // Diagnostics go through System.Diagnostics.Trace, so the host decides where they end up.
+        // Numbers are formatted with the invariant culture to keep the trace uniform.
+        private static void Warn(string territory, string format, params object[] args)
+            => Trace.TraceWarning("{0} [{1}]: {2}", TraceCategory, territory, string.Format(CultureInfo.InvariantCulture, format, args));
+
+        private static void Info(string territory, string format, params object[] args)
+            => Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", territory, string.Format(CultureInfo.InvariantCulture, format, args)), TraceCategory);
     }
 }
